The title screen tests leave several options-panel behaviours unchecked. Nothing shows that the reset button is blocked while the panel is open. Nothing shows that moving the frame-rate slider without pressing Apply leaves the current frame rate alone, or that closing the panel clears the setting state. The master slider is never shown to leave the music sources alone. Hard mode is never shown to start off, or to be saved as off once it is switched back. The tests should cover these cases so that a regression in any of them fails.

The options panel test opens the panel with a click at 0 0 and asserts only that `Setting.Instance.IsSetting` is true. At the end it closes the panel with CloseSetting and asserts only that `GameObject.Find("SettingPanel")` returns null. So the open check never looks at the panel object, and the close check never looks at the flag. A panel that opened invisibly would pass the first check. So would a flag that stayed set after the panel closed. That second case matters most, because the comment after the close says the menu reacts again once the panel is gone. I want `Assert.NotNull(GameObject.Find("SettingPanel"))` right after opening, and `Assert.False(Setting.Instance.IsSetting)` right after closing, so the two states are pinned from both sides.

The frame-rate part of that test moves the slider to 0.8, presses Apply and checks `Application.targetFrameRate` is 120. It then moves the slider to 0.7 and to 0.05 and checks only the labels. Today a slider that applied the rate the moment it moved would pass just as well as one that waits for Apply. Under that wrong behaviour the rate after the 0.05 move would be 20. Under the intended behaviour it is still 120, because Apply was last pressed at 0.8. Asserting 120 after the 0.05 label check, before CloseSetting, separates the two without any new input. So the label says 20FPS while the applied rate stays 120.

The same test shows that an open panel blocks Start Game: a hover and click at 0 4 leave `LevelNow` at 0 and show no `Light_StartGame`. It says nothing about the reset button at 0 -4. The reset test shows that a click there opens `ResetDialog` when no panel is in the way. I want a separate test that opens the panel, moves to 0 -4 and clicks, then checks that no `ResetDialog` exists and the level is unchanged. For the level to mean anything it must not be 0 or 1. So I follow the reset test's own pattern: hover Start Game first so the singleton is set up, then set `LevelNow` to 5 directly. A 5 left afterwards shows that nothing reset it.

In that new test the first hover at 0 4 records level 1, and I then overwrite it with 5. The move to 0 0 and the click open the panel, and I assert `IsSetting` there so a failed open cannot pass as "blocked". I leave the panel open at the end. Closing it with the cursor still on the reset button is a different question, and it does not belong here.

The volume test sets master to 0.6 and then music to 0.3. Its comment claims master volume goes only to the main `SoundManager` source. The order hides a gap. If the master slider also wrote `audioSource_lower` or the music tracks, the later music move to 0.3 would overwrite that, and the asserts would still pass. So the "only" in the comment is not actually tested. I add a second master move to 0.9 while the panel is still open. After it the main source should read 0.9, while `audioSource_lower` and `music.MainTitle` should still read 0.3. Today's code never checks the lower source and title track after a master-only change. It goes before CloseSetting and the Start Game click, so the title music still exists when I read it.

I considered reordering the existing two slider moves instead, putting music first and master second. That would change what the current asserts mean, though. A follow-up move keeps the original check intact and adds the missing one on top.

The hard mode test opens the panel, presses HardMode, closes, hovers Start Game to save, then calls `Game.Open` and expects `IsHardMode` true and level 1. It never checks the starting value. A default of true would make the whole test meaningless. I split the first `Run` so I can assert `IsHardMode` is false once the panel is open and before the press. This is safe because the other tests already call `Run` several times in a row within one session. The comment gains "from its default of off" so it stays true.

The last gap is the way back. A HardMode button that only ever switched on, or a save that only ever wrote true, would pass every current test. I add a test that presses HardMode once and checks it is on. It then presses again, closes, hovers Start Game, and checks it is off. Finally it calls `Game.Open` and checks the next run reads false and level 1. This relies on HardMode being a toggle, which its use as a single on-switch suggests. If the button turns out to be one-way, this test fails loudly and names the problem.

None of this touches the existing assertions beyond adding to them. No check is dropped or loosened. The new tests use only inputs and members the file already uses: `Run` with mouse, wait, click, ui and slider commands, `Setting.Instance`, `SoundManager.Instance`, `GameObject.Find` and `Game.Open`. No new import is needed.

@@ -46,6 +46,7 @@
         // The button at 0 0 opens the options panel.
         Run("mouse 0 0", "wait 0.1", "click", "wait 0.1");
         Assert.True(Setting.Instance.IsSetting);
+        Assert.NotNull(GameObject.Find("SettingPanel"));
         // While the panel is open, hovering and clicking Start Game neither records a level nor
         // shows its highlight light.
         Run("mouse 0 4", "wait 0.1", "click", "wait 0.1");
@@ -57,12 +58,31 @@
         // Both 0.8 and 0.7 show 120FPS, so several slider positions share one label.
         Assert.Contains("FrameRateLabel: 120FPS", Run("slider FrameRate 0.7", "wait 0.1", "show"));
         Assert.Contains("FrameRateLabel: 20FPS", Run("slider FrameRate 0.05", "wait 0.1", "show"));
+        // Moving the slider without pressing Apply only changes the label, so the frame rate
+        // applied earlier stays in force.
+        Assert.Equal(120, Application.targetFrameRate);
         Run("ui CloseSetting", "wait 0.1");
         Assert.Null(GameObject.Find("SettingPanel"));
+        Assert.False(Setting.Instance.IsSetting);
         // The cursor has stayed on Start Game since the hover above, so once the panel closes the
         // level is recorded as 1.
         Run("wait 0.1");
         Assert.Equal(1, Setting.Instance.LevelNow);
+    }
+
+    [Fact]
+    public void OptionsPanelBlocksTheResetButton()
+    {
+        Run("mouse 0 4", "wait 0.1");
+        // A level of 5 shows that nothing reset the progress while the panel was open.
+        Setting.Instance.LevelNow = 5;
+        Run("mouse 0 0", "wait 0.1", "click", "wait 0.1");
+        Assert.True(Setting.Instance.IsSetting);
+        // With the panel open, clicking the reset button neither opens the dialog nor changes
+        // the level.
+        Run("mouse 0 -4", "wait 0.1", "click", "wait 0.1");
+        Assert.Null(GameObject.Find("ResetDialog"));
+        Assert.Equal(5, Setting.Instance.LevelNow);
     }
 
     [Fact]
@@ -76,6 +96,12 @@
         var music = GameObject.FindGameObjectWithTag("MusicManager").GetComponent<MusicManager>();
         Assert.Equal(0.3f, music.MainTitle.volume);
         Assert.Equal(0.3f, music.audioSource[1].volume);
+        // Moving only the master slider afterwards changes the main source and leaves the lower
+        // source and the music tracks at the music volume.
+        Run("slider MasterVolume 0.9", "wait 0.1");
+        Assert.Equal(0.9f, SoundManager.Instance.audioSource.volume);
+        Assert.Equal(0.3f, SoundManager.Instance.audioSource_lower.volume);
+        Assert.Equal(0.3f, music.MainTitle.volume);
         // Starting the game destroys the title music, and the music slider then still reaches the
         // level's own track.
         Run("ui CloseSetting", "mouse 0 4", "wait 0.1", "click", "wait 0.1");
@@ -88,11 +114,27 @@
     [Fact]
     public void HardModeIsSavedAndReadBackByTheNextRun()
     {
-        // HardMode is switched on and the hover saves it, and Game.Open starts a new run that must
-        // read both values back from Prefs.
-        Run("mouse 0 0", "wait 0.1", "click", "wait 0.1", "ui HardMode", "ui CloseSetting", "mouse 0 4", "wait 0.1");
+        // HardMode is switched on from its default of off and the hover saves it, and Game.Open
+        // starts a new run that must read both values back from Prefs.
+        Run("mouse 0 0", "wait 0.1", "click", "wait 0.1");
+        Assert.False(Setting.Instance.IsHardMode);
+        Run("ui HardMode", "ui CloseSetting", "mouse 0 4", "wait 0.1");
         Game.Open();
         Assert.True(Setting.Instance.IsHardMode);
         Assert.Equal(1, Setting.Instance.LevelNow);
     }
+
+    [Fact]
+    public void HardModePressedTwiceIsSavedAsOff()
+    {
+        // A second press of HardMode switches it back off, and the hover then saves the off value,
+        // so the next run starts in normal mode.
+        Run("mouse 0 0", "wait 0.1", "click", "wait 0.1", "ui HardMode");
+        Assert.True(Setting.Instance.IsHardMode);
+        Run("ui HardMode", "ui CloseSetting", "mouse 0 4", "wait 0.1");
+        Assert.False(Setting.Instance.IsHardMode);
+        Game.Open();
+        Assert.False(Setting.Instance.IsHardMode);
+        Assert.Equal(1, Setting.Instance.LevelNow);
+    }
 }
